If the location picked for a new install already holds the game, the window still treats it as a fresh install. This happens when the chosen folder is itself a game folder, or when it gets a MoonAion subfolder that is one. It also happens when the prepared new-install path turns out to be a game folder when the install starts. The result is a launcher placed as if nothing were there, which can nest an install inside a game or download over it. The window should recognise an existing game in those cases, list and select it as a found game, and tell the user.

PickNew normalises the folder the user picked. It keeps that folder when the folder is not a drive root and is either named MoonAion or accepted by LauncherPlacement.IsUsableNewFolder. Any other folder gets a MoonAion subfolder, so D:\Games becomes D:\Games\MoonAion. The result goes to SetNewPathAsync and _newChoice is checked. Nowhere does this ask whether the picked folder, or the MoonAion folder inside it, already contains a game. RunAsync only checks that the path is ready. When fresh is true, it calls LauncherPlacement.PlaceIntoNew and reports that the launcher will start downloading the game.

Two concrete cases follow. First, the user picks D:\Games and D:\Games\MoonAion already holds bin64, Data and L10N. Today the new path becomes D:\Games\MoonAion and the run goes through PlaceIntoNew, which treats a complete client as a blank target. Second, the user picks a game folder under some other name, such as E:\Client. A non-empty folder like that is probably not accepted by IsUsableNewFolder, so the path becomes E:\Client\MoonAion, a new install nested inside an existing game. In both cases the right choice would have been PlaceIntoExisting on the folder that already holds the game.

The prepared path needs the same care. When the suggestion times out, PrepareNewPathAsync falls back to FullClientInstaller.DefaultDirectory, and that directory may well be where the game is already installed. I don't want to probe the disk again on the UI thread inside PrepareNewPathAsync. The comments there stress that a slow check must not hold the window up, and the path can still change before the user presses the button. RunAsync is the point where the choice actually becomes binding, so I check there.

The file already has the pieces for this. InstalledPaths.IsClientFolder is the test PickExisting uses, and ClientLocator.LabelFor plus AddFound with select: true is how PickExisting lists a browsed game folder. AddFound already reuses an entry that InstalledPaths.Same matches, so a folder the scan found is selected, not added twice. I'll add a small helper that normalises the path the way PickExisting does, takes its label and calls AddFound with select: true. PickNew and RunAsync will both use it. I leave PickExisting alone, because it calls LabelFor on the raw dialog path and I don't want to change its label as a side effect.

I prefer redirecting over refusing. Refusing would leave the user to find the same folder again through "다른 게임 폴더 직접 선택". Selecting the found radio clears _newChoice through the shared "target" group, and that radio's Checked handler applies the shortcut default for its own root. In PickNew, _userPicked is not set on this branch. That is deliberate: a found folder is now selected, and ScanAsync only selects a match when no found radio is checked, so the scan cannot override this choice. PickNew tells the user with a MessageBox, the same way PickExisting reports a rejected folder, and updates _scanText the same way too. RunAsync writes its message to _status and returns without placing anything. The user sees the switched selection and presses again, and the second press takes the PlaceIntoExisting branch.

The order of the check in PickNew matters. The picked folder is tested first and then the derived MoonAion path. A picked drive root that is itself a game folder resolves to the root, and TrimEndingDirectorySeparator keeps the separator on a root, as the existing isRoot comment notes. A folder that sits deeper inside a game, such as a bin64 subfolder, is outside what I am covering here. Whether that case matters depends on IsUsableNewFolder.

With the new lines, picking D:\Games in the first example selects D:\Games\MoonAion as a found game, shows the message, and leaves the new-install path as it was. Picking an empty D:\ still gives D:\MoonAion and a fresh install, exactly as today. In RunAsync, a fresh run whose path IsClientFolder accepts now stops with the status message instead of calling PlaceIntoNew. A fresh run to an ordinary path behaves as before. The class header comment gets one sentence so that it describes this switch.

Tests should pin down several things. Picking a game folder, or a parent whose MoonAion child is a game folder, must select a found radio and uncheck _newChoice. RunAsync with a fresh path that is a game folder must not call placement, and must leave a found radio checked for the next press. An empty or missing target must keep the fresh-install flow, button state and texts unchanged.

@@ -6,7 +6,8 @@
  * and _spaceVersion stop late background results from overwriting a location the user chose,
  * _pathReady holds back a fresh install until a path exists, and _running blocks closing and a
  * second run while placement is under way. After a successful run, the same button closes the
- * window.
+ * window. A new-install location that already holds the game is switched to the matching
+ * found-folder choice instead of being installed over.
  */
 using System;
 using System.Diagnostics;
@@ -298,6 +299,17 @@
         _scanText.Text = "선택한 게임 폴더를 목록에 추가했습니다.";
     }
 
+    /// <summary>
+    /// Lists a folder that already holds the game, normalised like PickExisting does, and selects
+    /// it, which unchecks the new-install choice through the shared group.
+    /// </summary>
+    private void SelectExisting(string path)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var (label, removable) = ClientLocator.LabelFor(full);
+        AddFound(full, label, removable, select: true);
+    }
+
     private void PickNew()
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog
@@ -318,6 +330,19 @@
                                LauncherPlacement.IsUsableNewFolder(picked))
             ? picked
             : Path.Combine(picked, "MoonAion");
+        // A location that already holds the game, either the picked folder itself or the MoonAion
+        // folder inside it, is listed and selected as a found game instead, so a new install never
+        // lands on or inside an existing game.
+        var existing = InstalledPaths.IsClientFolder(picked) ? picked
+            : InstalledPaths.IsClientFolder(path) ? path
+            : null;
+        if (existing != null)
+        {
+            SelectExisting(existing);
+            _scanText.Text = "선택한 위치에 이미 게임이 있어 찾은 게임 목록에 추가했습니다.";
+            MessageBox.Show(this, "선택한 위치에 이미 게임이 있습니다. 새로 설치하지 않고 그 게임 폴더를 사용합니다.", "MOON AION");
+            return;
+        }
         // Not awaited: the path, the button and the shortcut default update before the first
         // await, and the space note arrives later.
         _ = SetNewPathAsync(path);
@@ -407,6 +432,16 @@
         if (fresh && !_pathReady)
         {
             _status.Text = "설치 위치를 확인하고 있습니다. 잠시 뒤 다시 눌러 주세요.";
+            return;
+        }
+
+        // The new-install path can already hold the game, for example a prepared default or a
+        // folder the game was copied into after it was picked. It is offered as a found game
+        // instead of being installed over, and the user confirms by pressing again.
+        if (fresh && InstalledPaths.IsClientFolder(_newPath.Text))
+        {
+            SelectExisting(_newPath.Text);
+            _status.Text = "새로 설치할 위치에 이미 게임이 있어 찾은 게임 목록에서 선택했습니다. 확인한 뒤 다시 눌러 주세요.";
             return;
         }
 
